The per-side battle totals record damage dealt and health spawned, but nothing about warriors lost, so the two sides' casualties cannot be compared. Keep a running loss total for each side, and show how many of those warriors had no home building to return to.

SideStats holds Damage and SpawnedHealth, so a side's totals cover what it deals and what it fields, but not what it loses. The loop over dying warriors already works out the side of each warrior whose state is neither Dead nor Released, yet it uses that side only to ask battle.dee for a queue choice. The information is there at the right moment and is never added to any per-side total.

I put the count straight after the side is read, inside the state check. A warrior that reaches the loop already Dead or Released is then left out. The LifeValue test just below would be a narrower place to count, but it would miss any warrior whose LifeValue is not above zero, and that warrior is still lost. A single total would also hide a useful difference: a warrior with a HomeBuilding has somewhere to go back to, while one without does not. So I keep a second number for the latter, as a subset of the first rather than a separate category.

Take two Order warriors dying in one pass, both in a live state, one with a HomeBuilding and one without. Today Order's SideStats shows nothing of either. With the change it has WarriorsLost at 2 and HomelessWarriorsLost at 1. If a third warrior in the same pass is already Released, both numbers stay as they are.

The side comes from the warrior itself, and a side such as Neutral probably has no entry in sideStats. An indexer read would throw there and break off the death handling, so I use TryGetValue and skip such a warrior. Both counters are plain int fields that start at zero, and Damage and SpawnedHealth are untouched. A test should pin down the mixed case above, the skipped Dead and Released states, that one side's losses never show on the other, and that a Neutral death passes without an exception.

@@ -838,6 +838,17 @@
 				if (logic.State != EWarriorState.Dead && logic.State != EWarriorState.Released)
 				{
 					ESide side = ((W)warrior).Side;
+					// TryGetValue, because a side without an entry, such as Neutral, must not stop the
+					// death from being processed.
+					XI.SideStats stats;
+					if (sideStats.TryGetValue(side, out stats))
+					{
+						stats.WarriorsLost++;
+						if (logic.HomeBuilding == null)
+						{
+							stats.HomelessWarriorsLost++;
+						}
+					}
 					bool toSpawnQueue = battle.dee(side);
 					// The test reads LifeValue before the assignment after this block overwrites
 					// it, so these steps must stay in this order.
@@ -1151,6 +1162,16 @@
 			public XP SpawnedHealth = XP.D(0f);
 			
 			/// <summary>
+			/// Dying warriors of this side that were not yet Dead or Released when processed.
+			/// </summary>
+			public int WarriorsLost;
+			
+			/// <summary>
+			/// The part of WarriorsLost that had no HomeBuilding to return to.
+			/// </summary>
+			public int HomelessWarriorsLost;
+			
+			/// <summary>
 			/// C and D read and write the Damage and SpawnedHealth fields themselves, so the two
 			/// names share one store.
 			/// </summary>
